Copying or moving a file onto an existing one gets rid of the old target before the new content is in place, so any failure after that point loses it. Copying a file onto itself, or renaming it only in letter case, destroys the file. Folder copies that fail stop half done, and copying a folder with its subfolders into itself never settles.

A failed copy or move should leave the targets as they were and still report its error. Self-copies and self-moves should do nothing, case-only renames should work, and nested folder copies should finish. Needing disk space for old and new content together is acceptable.

FileCopy and FileMove share one shape today. If the source exists and the target exists, the target is deleted, or handed to MoveToDelete when the delete throws. Only then does the real operation run. Between those two steps nothing holds the old content, and nothing handles an exception from Copy or Move. A full disk, a source locked by another process or a dropped network share therefore costs the user the file that was about to be replaced, although no replacement arrived.

The second problem needs no bad luck at all. Take FileMove with from set to C:\data\report.txt and to set to C:\data\Report.txt. On a normal Windows volume both names reach the same file, so FileExists(to) is true, the delete removes the only copy, and Move then throws because the source is gone. FileCopy with from and to both C:\data\report.txt goes the same way: the target is deleted, which is also the source, and Copy has nothing to read.

The case-only rename is not exotic. The naming helper in this program looks for a free name while a file exists there and the lowercased new path differs from the lowercased old one, so it deliberately accepts a name that differs only in case. Whoever uses that result probably passes both names to a move, which is exactly the input that destroys the file.

DirectoryCopy adds two weaknesses of its own. It copies file by file through FileCopy, so a Copy that throws on the fifth file leaves four replaced, the fifth target's old file gone and the rest old, with no record of which is which. It also creates the target folder before it lists the source. With from C:\a, to C:\a\b and copySubDirs true, the listing then contains the b it has just made, the recursion copies b into b\b, and each level finds a new folder to descend into until something breaks.

The cure for the first problem is already half present in MoveToDelete: renaming a file to a random .deleted name beside it frees its name at once and keeps its bytes. I want that rename to be the first step for every existing target instead of the fallback. Once the copy or move has succeeded, the renamed file can be deleted; if the operation throws, it goes back under its own name. A rename needs much the same rights as a delete, so a target that could be removed before should normally be renameable too.

I considered writing the new content to a temporary file first and swapping it in at the end. That handles a killed process better, but a swap still has to clear the old name and so still needs the rename and the way back. It also does nothing for a folder copy, where files already swapped in must be undone as well. A small journal of what has been set aside and what has been created covers single files and whole folders with the same code, so I prefer it. A process killed in mid-copy can still leave a .deleted file behind, and I accept that.

The journal undoes things in a fixed order. Replaced targets are put back last to first, so a name replaced twice in one run ends with its oldest content. Files that had no predecessor are deleted next. Folders go last, deepest first, and with a non-recursive delete so that anything someone else has put there is not swept away. Each step has its own catch that logs through ExceptionFunctions.Catch, because one stubborn file should not stop the others from being restored, and the caller should receive the original exception rather than one from the cleanup.

For FileMove I compare the two paths ignoring case and the kind of slash. Identical strings return at once. If the paths match but the strings differ, the source itself is set aside and then moved from its temporary name to the new spelling. With report.txt and Report.txt that gives report.txt, then a random .deleted name, then Report.txt, with the content intact. If the second rename throws, the journal puts the file back under report.txt. On success the temporary name no longer exists, so the disposal step has to tolerate a missing file.

The comparison is textual, so a relative and an absolute spelling of the same file still count as different. That is tolerable because the journal catches the case: the target is renamed, the operation cannot find its source and throws, and the file returns to its place. The caller sees an exception, as today, but no longer loses the file. Resolving full paths would close the gap, yet it would pull the framework's path-length limits into code that exists to avoid them.

One detail of the renaming matters more once it is the normal route. MoveToDelete combines GetDirectoryName(path) with the random name, and for a bare name such as a.txt there is no folder part, so the combined result is probably blank and the rename fails. So far that could bite only after a failed delete. If every replacement renames first, a plain relative target would break where it works now, so without a folder part the random name has to be used on its own.

For folder copies I list the whole source, with each file's target, before anything is written. In the C:\a to C:\a\b example, b does not exist when the listing is made, so it is neither descended into nor copied, and the run ends after the files and folders that were really there. The same early listing means no set-aside file can be picked up as a source. The order stays files first and then subfolders, level by level down each branch. Missing parent folders are created one by one so that the undo can remove them as well.

The price is disk space. Today a replaced file is deleted before its successor is written, whereas now both exist until the operation ends, and for a folder copy that applies to all replaced files together. On a nearly full disk an overwrite that used to squeeze through can now fail, but it fails with the old files in place. I do not see how to keep a way back without paying this.

What callers rely on otherwise holds. The signatures do not change, a missing source still does nothing, and errors from the copy or move still reach the caller. A replaced file that cannot be deleted, for example a program that is still running, is still registered with DB.Temp_Delete, only after the operation instead of before it. MoveToDelete keeps its two trace messages and still ends in that registration. The header and the summaries that speak of deleting the target first have to be reworded, since they would no longer be true.

Tests should pin down the outcomes on disk. A copy over an existing file whose source is held open without sharing must throw and leave the target's bytes unchanged, with no .deleted file beside it. A case-only move must keep the content and show the new spelling. A self-copy must leave the file alone. A folder copy with one unreadable file must restore every replaced file and remove the new ones, and a copy into a new subfolder of the source must finish with exactly one level of nesting. A bare relative target name deserves a case too, because that is the input the new order of steps would most easily break.

@@ -3,11 +3,13 @@
  * that turn blank or missing paths into empty, zero or null results instead of exceptions.
  * FileExists and DirectoryExists gate most other methods, and many methods are string extensions
  * so calls can chain on a path. Hash methods return hex digests, or an empty string when the file
- * is absent. When deleting an existing target fails during delete, copy or move, the file is
- * renamed to a random .deleted name beside it and passed to DB.Temp_Delete.
+ * is absent. A file that cannot be deleted is renamed to a random .deleted name beside it and
+ * passed to DB.Temp_Delete. Copies and moves rename an existing target aside in the same way
+ * before they start, put it back if they fail, and dispose of it only once they have succeeded.
  */
 using EvmeRa;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -148,63 +150,77 @@
 		}
 
 		/// <summary>
-		/// An existing target is deleted first, or renamed aside if deleting fails, before the copy
-		/// overwrites that name.
+		/// An existing target is renamed aside before the copy and put back if the copy fails.
+		/// Copying a file onto itself does nothing.
 		/// </summary>
 		public static void FileCopy(this string from, string to)
 		{
-			if (FileExists(from))
-			{
-				if (FileExists(to)) try
-					{
-						Delimon.Win32.IO.File.Delete(to);
-					}
-					catch (Exception ex)
-					{
-						ExceptionFunctions.Catch(ex, nameof(FileCopy));
-						MoveToDelete(to);
-					}
-
-				Delimon.Win32.IO.File.Copy(from, to, true);
-			}
-		}
-
-		/// <summary>
-		/// Move is called with no overwrite option, so an existing target is removed or renamed
-		/// aside first.
+			RunWithJournal(journal => journal.CopyFile(from, to));
+		}
+
+		/// <summary>
+		/// Move is called with no overwrite option, so an existing target is renamed aside first
+		/// and put back if the move fails. Moving a file onto itself does nothing; a target that
+		/// differs only in letter case renames the file by way of a temporary name.
 		/// </summary>
 		public static void FileMove(string from, string to)
 		{
-			if (FileExists(from))
-			{
-				if (FileExists(to)) try
-					{
-						Delimon.Win32.IO.File.Delete(to);
-					}
-					catch (Exception ex)
-					{
-						ExceptionFunctions.Catch(ex, nameof(FileMove));
-						MoveToDelete(to);
-					}
-
-				Delimon.Win32.IO.File.Move(from, to);
-			}
-		}
-
-		/// <summary>
-		/// Renames the file to a GUID-named .deleted file in the same folder, which frees the
-		/// original name at once, then registers the new path with DB.Temp_Delete.
+			if (!FileExists(from) || from == to) return;
+
+			RunWithJournal(journal =>
+			{
+				var source = from;
+				// with a case-only difference the file found under the target name is the source
+				if (IsSamePath(from, to)) source = journal.SetAside(from);
+				else journal.SetAside(to);
+
+				Delimon.Win32.IO.File.Move(source, to);
+			});
+		}
+
+		/// <summary>
+		/// Renames the file aside, which frees the original name at once, then registers the new
+		/// path with DB.Temp_Delete.
 		/// </summary>
 		private static void MoveToDelete(string path)
 		{
-			var deleted = PathCombine(GetDirectoryName(path), $"{GetGuid()}.deleted");
 			Logging.Write(Logging.LogType.Trace, "MoveToDelete starts");
-			Delimon.Win32.IO.File.Move(path, deleted);
+			var deleted = RenameAside(path);
 			Logging.Write(Logging.LogType.Trace, "MoveToDelete success");
 			DB.Temp_Delete.Instance.DeleteFile(deleted);
 		}
 
 		/// <summary>
+		/// Renames the file to a GUID-named .deleted file in the same folder and returns the new
+		/// path. A bare file name has no folder part, so its new name is bare as well.
+		/// </summary>
+		private static string RenameAside(string path)
+		{
+			var name = $"{GetGuid()}.deleted";
+			var folder = GetDirectoryName(path);
+			var aside = string.IsNullOrWhiteSpace(folder) ? name : PathCombine(folder, name);
+			Delimon.Win32.IO.File.Move(path, aside);
+			return aside;
+		}
+
+		/// <summary>
+		/// Deletes a file that was renamed aside, or registers it with DB.Temp_Delete when that
+		/// fails; does nothing if the file has been moved on in the meantime.
+		/// </summary>
+		private static void DiscardAside(string aside)
+		{
+			if (FileExists(aside)) try
+				{
+					Delimon.Win32.IO.File.Delete(aside);
+				}
+				catch (Exception ex)
+				{
+					ExceptionFunctions.Catch(ex, nameof(DiscardAside));
+					DB.Temp_Delete.Instance.DeleteFile(aside);
+				}
+		}
+
+		/// <summary>
 		/// 32 hex digits with the dashes removed, used for unique temporary names.
 		/// </summary>
 		public static string GetGuid()
@@ -213,20 +229,24 @@
 		}
 
 		/// <summary>
-		/// Copies every top-level file, overwriting existing ones, and recurses into subfolders
-		/// only when copySubDirs is true; a missing source does nothing.
+		/// Copies every top-level file, replacing existing ones, and takes in subfolders only when
+		/// copySubDirs is true; a missing source does nothing. The source is listed in full before
+		/// anything is written, so the target may lie inside it. If any file fails, everything
+		/// done so far is undone.
 		/// </summary>
 		public static void DirectoryCopy(string from, string to, bool copySubDirs)
 		{
 			if (!DirectoryExists(from)) return;
 
-			if (!DirectoryExists(to)) CreateDirectory(to);
-
-			string[] subdirs = GetDirectories(from);
-			string[] files = GetFiles(from);
-			if (files != null) foreach (string file in files) FileCopy(file, PathCombine(to, GetFileName(file)));
-
-			if (copySubDirs) foreach (var subdir in subdirs) DirectoryCopy(subdir, PathCombine(to, GetFileName(subdir)), copySubDirs);
+			var folders = new List<string>();
+			var files = new List<KeyValuePair<string, string>>();
+			ListForCopy(from, to, copySubDirs, folders, files);
+
+			RunWithJournal(journal =>
+			{
+				foreach (var folder in folders) journal.AddFolder(folder);
+				foreach (var file in files) journal.CopyFile(file.Key, file.Value);
+			});
 		}
 
 		public static bool IsPathRooted(this string path)
@@ -255,6 +275,16 @@
 		public static bool DirectoryOrFileExists(string path)
 		{
 			return !string.IsNullOrWhiteSpace(path) && (Delimon.Win32.IO.File.Exists(path) || Delimon.Win32.IO.Directory.Exists(path));
+		}
+
+		/// <summary>
+		/// Compares two paths ignoring letter case and the kind of slash. The comparison is purely
+		/// textual, so a relative and an absolute spelling of one path count as different.
+		/// </summary>
+		private static bool IsSamePath(string first, string second)
+		{
+			if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second)) return false;
+			return string.Equals(first.Replace('/', '\\'), second.Replace('/', '\\'), StringComparison.OrdinalIgnoreCase);
 		}
 		#endregion
 
@@ -299,6 +329,20 @@
 		}
 
 		/// <summary>
+		/// Collects what a directory copy has to do without writing anything: the target folders,
+		/// parents before children, and the files as pairs of source and target path.
+		/// </summary>
+		private static void ListForCopy(string from, string to, bool copySubDirs, List<string> folders, List<KeyValuePair<string, string>> files)
+		{
+			folders.Add(to);
+
+			string[] found = GetFiles(from);
+			if (found != null) foreach (string file in found) files.Add(new KeyValuePair<string, string>(file, PathCombine(to, GetFileName(file))));
+
+			if (copySubDirs) foreach (var subdir in GetDirectories(from)) ListForCopy(subdir, PathCombine(to, GetFileName(subdir)), copySubDirs, folders, files);
+		}
+
+		/// <summary>
 		/// Uses System.IO, which creates any missing parent folders and does nothing if the folder
 		/// already exists.
 		/// </summary>
@@ -409,6 +453,127 @@
 		{
 			if (FileExists(file)) return Delimon.Win32.IO.File.GetLastWriteTimeUtc(file);
 			return null;
+		}
+		#endregion
+
+		#region Journal
+		/// <summary>
+		/// Runs a copy or move that records its changes in a journal. If the work throws, the
+		/// changes are undone and the exception goes on to the caller; otherwise the replaced files
+		/// are disposed of.
+		/// </summary>
+		private static void RunWithJournal(Action<TargetJournal> work)
+		{
+			var journal = new TargetJournal();
+			try
+			{
+				work(journal);
+			}
+			catch (Exception)
+			{
+				journal.Rollback();
+				throw;
+			}
+			journal.Commit();
+		}
+
+		/// <summary>
+		/// Remembers what one copy or move has replaced and created, so that it can be undone.
+		/// </summary>
+		private class TargetJournal
+		{
+			// key is the original path, value the name the file was renamed to
+			private readonly List<KeyValuePair<string, string>> replaced = new List<KeyValuePair<string, string>>();
+			private readonly List<string> createdFiles = new List<string>();
+			private readonly List<string> createdFolders = new List<string>();
+
+			/// <summary>
+			/// Frees the path by renaming its file and returns the new name; null when there is no
+			/// file.
+			/// </summary>
+			public string SetAside(string path)
+			{
+				if (!FileExists(path)) return null;
+
+				var aside = RenameAside(path);
+				replaced.Add(new KeyValuePair<string, string>(path, aside));
+				return aside;
+			}
+
+			/// <summary>
+			/// Does nothing for a missing source or when both paths name the same file.
+			/// </summary>
+			public void CopyFile(string from, string to)
+			{
+				if (!FileExists(from) || IsSamePath(from, to)) return;
+
+				var aside = SetAside(to);
+				Delimon.Win32.IO.File.Copy(from, to, true);
+				if (aside == null) createdFiles.Add(to);
+			}
+
+			/// <summary>
+			/// Creates missing parents one at a time, so that each of them is recorded too.
+			/// </summary>
+			public void AddFolder(string folder)
+			{
+				if (string.IsNullOrWhiteSpace(folder) || DirectoryExists(folder)) return;
+
+				var parent = GetDirectoryName(folder);
+				if (parent != null && parent.Length < folder.Length) AddFolder(parent);
+
+				CreateDirectory(folder);
+				createdFolders.Add(folder);
+			}
+
+			public void Commit()
+			{
+				foreach (var pair in replaced) DiscardAside(pair.Value);
+			}
+
+			/// <summary>
+			/// Puts replaced files back, newest first, then removes created files and created
+			/// folders. Folders are removed only if they are empty.
+			/// </summary>
+			public void Rollback()
+			{
+				for (var i = replaced.Count - 1; i >= 0; i--)
+				{
+					var pair = replaced[i];
+					Undo(() =>
+					{
+						if (!FileExists(pair.Value)) return;
+						FileDelete(pair.Key);
+						Delimon.Win32.IO.File.Move(pair.Value, pair.Key);
+					});
+				}
+
+				foreach (var file in createdFiles) Undo(() => FileDelete(file));
+
+				for (var i = createdFolders.Count - 1; i >= 0; i--)
+				{
+					var folder = createdFolders[i];
+					Undo(() =>
+					{
+						if (DirectoryExists(folder)) Delimon.Win32.IO.Directory.Delete(folder, false);
+					});
+				}
+			}
+
+			/// <summary>
+			/// Logs a failing step instead of throwing, so that the remaining steps still run.
+			/// </summary>
+			private static void Undo(Action step)
+			{
+				try
+				{
+					step();
+				}
+				catch (Exception ex)
+				{
+					ExceptionFunctions.Catch(ex, nameof(Rollback));
+				}
+			}
 		}
 		#endregion
 
